The three write methods of the party ledger store each spell out the same sequence: open the transaction, write the entry and any journal rows, queue the entry for the branch network, commit and wait. The two journal-bearing ones also repeat the long list of journal row arguments. A later change to one copy can easily miss another, and a ledger entry would then be stored without being queued. That sequence should exist once, with results, stored rows and the refusal of a second reversal unchanged. A reversal may prepare its journal rows before its entry is inserted, as the journalled append already does.

The store has three ways to write an entry: the standalone `Append`, the `Append` that carries a journal, and `AppendReversal`. All three call `writer.Submit` with a lambda that goes through `InTransaction`, write one or more rows with `FinalisationTransaction.Write`, call `Queue` on the same connection, return a bool and block on `GetAwaiter().GetResult()`. The only real differences are which rows are written, which entry is named as reversed, which business day is passed along, and the check and read that the reversal makes inside the transaction before it writes.

The repetition matters because the steps belong together. A row that lands without the `Queue` call is an entry that the branch network never hears of, and nothing in the types prevents that. Today the pairing holds because each method remembers it. A fourth kind of write, or an extra step between the rows and the queue, would have to be put into each body by hand.

The second repetition is the call to `LedgerRows.For`. Both journal-bearing methods pass the entry's uid, branch and occurrence time, the device ordinal, the business day and three separate clock values from `timestamps`. The lists are the same apart from the names of the entry and the document type and where the journal and the posting uids come from. With neighbouring arguments such as `entry.OccurredAtUtc` and `timestamps.SystemClockUtc` being instants, probably of the same type, a swap in one copy could compile and go unnoticed.

I considered extracting only the submit-and-wait wrapper. That would shorten each method by little and leave the part I care about, rows followed by `Queue`, in three places. I also considered a helper that takes a finished list of rows. That suits both appends, but not the reversal, which has to look at the database inside the transaction before it knows whether there is anything to write, and then reads the original's legs on the same connection. Moving those reads out of the transaction would break the guarantee in the comment there, that a reversal which landed first wins.

So `WriteEntry` takes a function from the connection to the rows, and runs it inside the transaction. A null result means that there is nothing to write, and the helper returns false without touching the ledger or the queue. Any other result is written in order, queued, and reported as true. The two appends ignore the connection and hand over rows they can build on their own; the reversal uses the connection for its check and its read. I prefer null to an empty list as the refusal, because an empty list could also come from a mistake in building the rows.

`EntryAndJournalRows` covers the other repetition. It puts the entry row first and the journal rows after it, and takes everything it can from the entry and the timestamps. The journalled `Append` calls it before `WriteEntry`, so its rows are still built outside the transaction and a journal that `LedgerRows.For` rejects still fails before the writer is asked for anything. That is why its lambda returns a captured `rows` and does not build them inside.

There is one shift in order within the reversal. At present the entry row is written first, and only then are the new ids drawn and the journal rows made. With the shared helper, the ids are drawn and all the rows are made before the first insert. On success the rows and their order are the same. If the insert of the entry fails, `newId` has already been called once per leg, which costs a few unused ids. If building the journal rows fails, the entry has not been inserted yet, so there is simply less to undo. In either case the exception leaves the lambda as before, and `InTransaction` is left alone; I expect it to roll back on any exception.

Take a reversal of an entry whose journal has two legs, with no earlier reversal. The present code counts 0 rows naming the original, writes the reversal's entry row, writes two journal rows, queues with `original` as the reversed entry, and returns true. The new code counts the same 0, returns a list of three rows from the lambda, and `WriteEntry` writes those three, queues with `reverses` set to `original`, and returns true. Ask for the same reversal again under a new uid and the count is 1: the present lambda returns false at once, while the new one returns null, which `WriteEntry` turns into false before the loop and before `Queue`.

For the standalone case, take an entry that occurred at 23:30 on 5 March at an offset of minus five hours. Its UTC time is 04:30 on 6 March, so the business day passed to `Queue` is 6 March. The new call computes the same `DateOnly` from `entry.OccurredAtUtc.UtcDateTime`, and the entry row is still made with a null document type. The method returns nothing, so the true that comes back from `WriteEntry` is dropped, just as the submitted result is dropped today.

Nothing changes for callers. The public signatures stay as they are, and the application host builds the store through its constructor, which I have no reason to alter. The argument checks also stay at the top of each method, ahead of the stamp, so a null entry or a reversal without a document uid still fails with the same exception before any work reaches the writer.

Some comments have to move with the code. The remark about waiting synchronously belongs on `WriteEntry`, since that is now where the wait happens, and it holds for all three methods. The remark that the original's uid travels as the reversed entry sits better where the reversal passes `original`. The header comment says that every write calls `Queue` itself, which would no longer be accurate, so it should name the shared method.

A test should pin the behaviour the three paths have in common and the one point where they part. With an oplog writer and id generator supplied, each kind of write for a customer should leave its entry and exactly one queued item, and the journalled ones should leave one journal row per leg. A second reversal of the same entry should return false and leave the counts of ledger rows, journal rows and queued items where they were. A journal that cannot be turned into rows should leave no entry behind in either journal-bearing method.

@@ -1,7 +1,7 @@
 /*
  * Keeps the customer and supplier party ledger in SQLite. Each write method runs one BEGIN
- * IMMEDIATE transaction through FinalisationTransaction.Write, the journal-bearing ones adding
- * rows from LedgerRows.For. Every write then calls Queue, which sends customer entries to the
+ * IMMEDIATE transaction through WriteEntry, the journal-bearing ones adding rows from
+ * LedgerRows.For. WriteEntry then calls Queue, which sends customer entries to the
  * branch network only when an oplog writer and id generator were given. AppendReversal copies the
  * original's financial_ledger legs with sides exchanged and declines a second reversal of the same
  * entry. Reads sum debits and credits at query time: a page of entries, the net before an instant,
@@ -77,17 +77,10 @@
         // The entry's OccurredAtUtc is kept; with a clock, the system clock, monotonic and
         // confidence readings come from the device.
         var timestamps = Stamp(entry.OccurredAtUtc);
-        // The submitted task is waited on synchronously, so Append blocks until the write commits
-        // or throws.
-        writer.Submit(connection => InTransaction(connection, () =>
-        {
-            // A standalone entry is stored with no document type.
-            FinalisationTransaction.Write(connection, EntryRow(entry, null, timestamps));
-            // The business day here is the UTC date of OccurredAtUtc, not one taken from a
-            // business-day calendar.
-            Queue(connection, entry, null, DateOnly.FromDateTime(entry.OccurredAtUtc.UtcDateTime));
-            return true;
-        })).GetAwaiter().GetResult();
+        // A standalone entry is stored with no document type. The business day here is the UTC date
+        // of OccurredAtUtc, not one taken from a business-day calendar.
+        WriteEntry(entry, null, DateOnly.FromDateTime(entry.OccurredAtUtc.UtcDateTime),
+            _ => [EntryRow(entry, null, timestamps)]);
     }
 
     /// <inheritdoc />
@@ -98,21 +91,10 @@
         ArgumentNullException.ThrowIfNull(entry);
         ArgumentNullException.ThrowIfNull(postingUids);
         var timestamps = Stamp(entry.OccurredAtUtc);
-        // Rows are built before the transaction: the entry row first, then the journal rows, which
-        // take their uids from postingUids.
-        var rows = new List<FinalisationRow> { EntryRow(entry, sourceType, timestamps) };
-        rows.AddRange(LedgerRows.For(journal, postingUids, sourceType, entry.Uid, entry.BranchUid, deviceOrdinal,
-            entry.OccurredAtUtc, businessDay, timestamps.SystemClockUtc, timestamps.Monotonic, timestamps.Confidence));
-        writer.Submit(connection => InTransaction(connection, () =>
-        {
-            foreach (var row in rows)
-            {
-                FinalisationTransaction.Write(connection, row);
-            }
-
-            Queue(connection, entry, null, businessDay);
-            return true;
-        })).GetAwaiter().GetResult();
+        // Rows are built before the transaction, so a journal that cannot be turned into rows never
+        // reaches the writer.
+        var rows = EntryAndJournalRows(entry, journal, postingUids, sourceType, businessDay, timestamps);
+        WriteEntry(entry, null, businessDay, _ => rows);
     }
 
     /// <inheritdoc />
@@ -127,14 +109,15 @@
         }
 
         var timestamps = Stamp(reversal.OccurredAtUtc);
-        return writer.Submit(connection => InTransaction(connection, () =>
+        // The original's uid travels as the reversed entry of the khata item.
+        return WriteEntry(reversal, original, businessDay, connection =>
         {
             // Inside the write: a reversal of the same entry that landed first wins, and this one is
             // not written.
             if (CatalogRead.Count(connection, "SELECT count(*) FROM party_ledger WHERE document_uid = ?1 AND uid <> ?1;",
                     statement => SecurityRowStamp.BindUid(statement, 1, original)) > 0)
             {
-                return false;
+                return null;
             }
 
             // The original's own journal, each leg with its sides exchanged.
@@ -153,19 +136,44 @@
                     CatalogRead.NullableUid(statement, 4)));
             // The reversal entry is stored with postedUnder as its document type, and its journal
             // rows take fresh ids from newId.
-            FinalisationTransaction.Write(connection, EntryRow(reversal, postedUnder, timestamps));
-            foreach (var row in LedgerRows.For(new LedgerJournal(legs), [.. legs.Select(_ => newId())], postedUnder, reversal.Uid,
-                         reversal.BranchUid, deviceOrdinal, reversal.OccurredAtUtc, businessDay, timestamps.SystemClockUtc,
-                         timestamps.Monotonic, timestamps.Confidence))
+            return EntryAndJournalRows(reversal, new LedgerJournal(legs), [.. legs.Select(_ => newId())], postedUnder,
+                businessDay, timestamps);
+        });
+    }
+
+    /// <summary>
+    /// The entry row first, then its journal rows, which take their uids from postingUids.
+    /// </summary>
+    private List<FinalisationRow> EntryAndJournalRows(PartyLedgerEntry entry, LedgerJournal journal,
+        IReadOnlyList<Guid> postingUids, NumberedDocumentType sourceType, DateOnly businessDay, DocumentTimestamps timestamps) =>
+    [
+        EntryRow(entry, sourceType, timestamps),
+        .. LedgerRows.For(journal, postingUids, sourceType, entry.Uid, entry.BranchUid, deviceOrdinal,
+            entry.OccurredAtUtc, businessDay, timestamps.SystemClockUtc, timestamps.Monotonic, timestamps.Confidence),
+    ];
+
+    /// <summary>
+    /// Writes an entry's rows and queues the entry, in one transaction. rowsOf runs inside that transaction;
+    /// when it returns null, nothing is written or queued and the result is false. The submitted task is
+    /// waited on synchronously, so the caller blocks until the write commits or throws.
+    /// </summary>
+    private bool WriteEntry(PartyLedgerEntry entry, Guid? reverses, DateOnly businessDay,
+        Func<DatastoreConnection, IReadOnlyList<FinalisationRow>?> rowsOf) =>
+        writer.Submit(connection => InTransaction(connection, () =>
+        {
+            if (rowsOf(connection) is not { } rows)
+            {
+                return false;
+            }
+
+            foreach (var row in rows)
             {
                 FinalisationTransaction.Write(connection, row);
             }
 
-            // The original's uid travels as the reversed entry of the khata item.
-            Queue(connection, reversal, original, businessDay);
+            Queue(connection, entry, reverses, businessDay);
             return true;
         })).GetAwaiter().GetResult();
-    }
 
     /// <summary>
     /// A customer's standalone entry as the khata document it travels under, when the store was given the
